The text label beside a vertical line has no dependable height. Dragging the line by its handle makes the label jump to wherever the mouse is, dragging the whole line never moves it vertically, and when its stored value lies outside the visible range the label is drawn off the chart although the line still crosses it.

Users should control the label's height. A handle drag should leave it alone. A whole-line drag should carry it up or down once the vertical movement is clearly deliberate. It should always be drawn inside the chart area, without scrolling altering the stored value.

A vertical line really needs only a position in time. The Y value of its point has one visible job, which is to decide how high the label sits. Seen that way, the present code treats that height in three different manners, and none of them gives the user control over it.

The first is the handle drag. When EditingPoint is zero or more, SelectedPoint[0] is overwritten with newMousePoint, so the timestamp, the XValue and the YValue all come from the mouse. The handle itself is drawn at half the region's height, so grabbing it to move the line sideways also pulls the label to the mouse's height. Say the point is at YValue 1.20 and pixel 150, and the mouse is at pixel 200 with YValue 1.18. Today the stored value becomes 1.18 and the label is drawn at 200. I want the stored value to remain 1.20 and the label to remain at 150, while time and XValue still follow the mouse.

The second is the shift of the whole line. There the new point copies SelectedPoint[0].YValue and the old pixel Y, and the block is entered only when the horizontal pixel delta is not zero. A purely vertical drag therefore does nothing, and a diagonal one loses its vertical half. The only way to set the label's height is the accidental jump from the handle. Once I remove that jump, the shift has to take over the job, or the label would be stuck at its first height for good. That is why the two belong together.

The third is the drawing. DrawVerticalLine places the label at the given pixel Y with no regard to the region it is clipped to. If the visible prices move away from the stored value, that pixel lands outside the chart bound. With a region running from 0 to 400 and a point at pixel 520, the label goes to 520 today and cannot be seen, although the line still fills the chart. Held 12 pixels inside the edges, it goes to 388 instead.

For the drawing I limit only the pixel that is handed on for the label and leave SelectedPoint untouched. Writing the limited height back would be simpler for the drag, but it would turn scrolling into an edit: the label would lose its chosen price as soon as that price left the view. With a limit at drawing time, the label rests at the edge and goes back to its own price when the range returns.

DrawVerticalLine is the right place for that limit because the code that reacts to a change of visible range also calls it directly with a pixel point of its own. A limit inside the editing method would miss that path. The signature stays as it is, so that caller compiles as before and gains the visible label.

A chart area can be very short, and then a margin at each end leaves no valid range. With a height of 20 the highest permitted position would be 12 and the lowest 8. In that case I use the middle of the region, which is 10 here when the top is 0, instead of letting the order of Math.Min and Math.Max settle the matter by chance. The margin of 12 is a modest fixed distance. I don't measure the text, so an unusually large font may still be cut a little at the edge.

If the shift simply applied every vertical delta, a sideways drag would make the label wander with each small tremor of the hand. So the label should hold its height until the net vertical travel reaches 8 pixels, and follow freely for the rest of that drag. I sum signed movement, not absolute movement, so wobbling three pixels up and three down adds up to nothing.

Take a label at pixel 150 and a mouse that starts at 200. At 203 the pending travel is 3 and the label stays at 150. At 230 it is 30, the threshold is passed, and the label goes to 180, having made up the whole distance. At 235 it goes to 185. Under the present lines it stays at 150 throughout, and where the horizontal delta is zero nothing is redrawn at all. Handing over the held-back travel costs one small jump, but it keeps the label at a constant distance from the mouse, which feels more natural than losing the first 8 pixels.

The origin has to advance on these vertical steps too, since the next delta is measured from it. If the condition looked only at the horizontal delta, vertical travel would pile up until the next sideways step and then arrive in one lump. So either delta lets the step through, and a step where both are zero still changes neither the line nor the origin.

For the new height I work in pixels and ask cd.YValueAt for the matching value, a call this class already makes for hit testing. Adding the difference of the two mouse YValues would look more like the neighbouring timestamp arithmetic, but it goes wrong when the label is resting at an edge: the stored price may be far outside the view, and the user would have to drag a long way before anything moved. Starting from the limited pixel means the label leaves from where it is drawn. When no vertical travel is due, the old YValue and pixel are carried over exactly, so a sideways drag cannot round the price.

The pixel Y kept in the point is reused from one step to the next, so the height is not converted to a value and back on each move, which could let it drift. It depends on the stored Point being current when a drag starts. That is probably so, because UpdateMousePoint refreshes it and the hit test compares against it, but scrolling in the middle of a drag still has to be checked.

The threshold needs a little state: the pending travel and whether the label has come loose. StartEditingMode and EndEditingMode only defer to the base class today, and they are the natural places to clear it. Whether each drag gets its own start and end call has to be confirmed. If several drags share one editing session, the later ones merely move the label without the initial resistance, which is harmless.

Tests should pin down four things. A handle drag changes the timestamp and XValue but not the YValue. A shift with less than 8 pixels of net vertical travel leaves YValue exactly equal, and one beyond it moves the label by the full travel. A shift with no vertical travel keeps a price that is out of view. Finally, drawing with a pixel above or below the region places the label 12 pixels inside it and leaves SelectedPoint unchanged. The horizontal results of a shift should match today's, since the index and time deltas are formed in the same way.

@@ -3,8 +3,12 @@
  * beside it. AddPoint stores the point and derives the data-space bounds that IsWithinChartRect
  * tests. UpdateMousePoint maps the point to pixels and sets the narrow pixel hit box that
  * IsOnTheLine uses. Plain drawing and editing both end in DrawVerticalLine. Editing either
- * replaces the point with the mouse point or shifts it by the mouse's movement since
+ * moves the point to the mouse's time or shifts it by the mouse's movement since
  * shiftOriginPoint. Hot spot names in SelectedPointName are kept parallel to SelectedPoint.
+ *
+ * The point's Y value only decides the height of the label. Dragging the handle keeps it, and
+ * shifting the whole line changes it once the vertical movement is clearly intended. The label is
+ * always drawn inside the chart bound, even when its Y value is outside the visible range.
  */
 using zalviVo.Themes;
 using System;
@@ -21,6 +25,28 @@
         /// Fallback theme, read by PrepareData only when Chart is null.
         /// </summary>
         private zalviVo.Themes.FXChartStyle.StyleTheme theme = FXChartStyle.StyleTheme.DEFAULT;
+
+        /// <summary>
+        /// Smallest distance in pixels between the label's position and the top or bottom of the
+        /// chart bound.
+        /// </summary>
+        private const int LabelEdgeMargin = 12;
+
+        /// <summary>
+        /// Net vertical mouse travel in pixels that a shift needs before the label follows, so a
+        /// sideways drag does not disturb the label's height.
+        /// </summary>
+        private const int LabelDragThreshold = 8;
+
+        /// <summary>
+        /// Vertical travel held back so far because it is still below LabelDragThreshold.
+        /// </summary>
+        private int pendingLabelTravel = 0;
+
+        /// <summary>
+        /// True once the threshold has been reached; the label then follows every vertical move.
+        /// </summary>
+        private bool isLabelReleased = false;
 
         /// <summary>
         /// Restores a saved drawing. It gets a new identifier, so it cannot clash with one drawn
@@ -127,9 +153,11 @@
 
                 drawLayer.SetPen(DrawingIdentifier, drawPen);
 
-                // The label sits 10 px right of the line at the point's height, converted back to
-                // chart coordinates for DrawDescription.
-                FXChartDrawingPoint labelChartPoint = getPointFromChartDetail(new Point(x1 + 10, y1), cd);
+                // The label sits 10 px right of the line at the point's height, or at the nearest
+                // height inside the chart bound, converted back to chart coordinates for
+                // DrawDescription. The stored point is not changed by this.
+                int labelY = KeepLabelInRegion(y1, drawRegion);
+                FXChartDrawingPoint labelChartPoint = getPointFromChartDetail(new Point(x1 + 10, labelY), cd);
 
                 DrawDescription(drawLayer, DrawingIdentifier + "-Text", labelChartPoint, drawRegion);
                 
@@ -147,6 +175,56 @@
             }
         }
         
+        /// <summary>
+        /// Limits a label height in pixels to the region, LabelEdgeMargin away from its edges. A
+        /// region too short for both margins puts the label in its middle.
+        /// </summary>
+        private static int KeepLabelInRegion(int labelY, Rectangle region)
+        {
+            int highest = region.Top + LabelEdgeMargin;
+            int lowest = region.Bottom - LabelEdgeMargin;
+
+            if (lowest < highest)
+            {
+                return region.Top + region.Height / 2;
+            }
+
+            return Math.Max(highest, Math.Min(lowest, labelY));
+        }
+
+        /// <summary>
+        /// Returns how far the label has to move for a vertical mouse step. Steps are held back
+        /// until their sum reaches LabelDragThreshold and are then handed over together, so the
+        /// label keeps its distance to the mouse.
+        /// </summary>
+        private int TakeLabelTravel(int mouseStep)
+        {
+            if (isLabelReleased)
+            {
+                return mouseStep;
+            }
+
+            pendingLabelTravel += mouseStep;
+            if (Math.Abs(pendingLabelTravel) < LabelDragThreshold)
+            {
+                return 0;
+            }
+
+            int travel = pendingLabelTravel;
+            pendingLabelTravel = 0;
+            isLabelReleased = true;
+            return travel;
+        }
+
+        /// <summary>
+        /// Makes the label hold its height again until the threshold is reached anew.
+        /// </summary>
+        private void ResetLabelDrag()
+        {
+            pendingLabelTravel = 0;
+            isLabelReleased = false;
+        }
+
         public override void UpdateMousePoint(FXChartDetail chartDetail)
         { 
             FXChartDrawingPoint refPoint = SelectedPoint[0];
@@ -203,8 +281,8 @@
         {
             Rectangle drawRegion = cd.GetChartBound();
 
-            // A non-negative EditingPoint means the handle is being dragged, and the point is
-            // replaced outright by the mouse point.
+            // A non-negative EditingPoint means the handle is being dragged, and the point takes
+            // the mouse's time position but keeps its own height.
             if (EditingPoint >= 0)
             {
                 // Mouse positions on a different chart are ignored, so the line cannot jump
@@ -215,12 +293,20 @@
                 }
 
                 IsDrawing = true;
-                SelectedPoint[0] = newMousePoint;
+                // The handle is drawn at mid-height, so the mouse's Y says nothing about where the
+                // label should be.
+                FXChartDrawingPoint movedPoint = new FXChartDrawingPoint(
+                    new Point(newMousePoint.Point.X, SelectedPoint[0].Point.Y),
+                    newMousePoint.XValue,
+                    newMousePoint.Timestamp,
+                    SelectedPoint[0].YValue,
+                    SelectedPoint[0].ChartIdentifier);
+                SelectedPoint[0] = movedPoint;
                 addChartingRect();
 
                 // The handle goes at the mouse X and at half the drawing region's height.
-                DrawHotSpotOnDrawLayer(drawLayer, "", new Point(newMousePoint.Point.X, drawRegion.Height / 2), newMousePoint.Point, drawRegion);
-                DrawVerticalLine(drawLayer, newMousePoint.Point, cd);
+                DrawHotSpotOnDrawLayer(drawLayer, "", new Point(movedPoint.Point.X, drawRegion.Height / 2), movedPoint.Point, drawRegion);
+                DrawVerticalLine(drawLayer, movedPoint.Point, cd);
             }
             else if (shiftOriginPoint != null)
             {
@@ -229,23 +315,36 @@
                     return;
                 }
 
-                // The pixel delta gates the move; a zero delta leaves the line and the origin
-                // unchanged.
+                // Either pixel delta lets the move through; when both are zero the line and the
+                // origin stay unchanged.
                 int indexDiff = (newMousePoint.Point.X - shiftOriginPoint.Point.X);
+                int heightDiff = (newMousePoint.Point.Y - shiftOriginPoint.Point.Y);
                 IsDrawing = true;
-                if (indexDiff != 0)
+                if (indexDiff != 0 || heightDiff != 0)
                 {
-                    // Timestamp and XValue shift by the mouse's deltas while Y stays the same. For
-                    // example, origin XValue 50 and mouse XValue 53 move a point at 100 to 103.
+                    // Timestamp and XValue shift by the mouse's deltas. For example, origin XValue
+                    // 50 and mouse XValue 53 move a point at 100 to 103.
                     long timeDiff = (newMousePoint.Timestamp - shiftOriginPoint.Timestamp);
                     int xValueDiff = (newMousePoint.XValue - shiftOriginPoint.XValue);
                     Point currPoint = SelectedPoint[0].Point;
 
+                    // The height changes only when label travel is due. It starts from where the
+                    // label is drawn, which differs from the point when that is out of view.
+                    int shiftedY = currPoint.Y;
+                    double shiftedYValue = SelectedPoint[0].YValue;
+                    int labelTravel = TakeLabelTravel(heightDiff);
+                    if (labelTravel != 0)
+                    {
+                        int drawnY = KeepLabelInRegion(currPoint.Y, drawRegion);
+                        shiftedY = KeepLabelInRegion(drawnY + labelTravel, drawRegion);
+                        shiftedYValue = cd.YValueAt(shiftedY);
+                    }
+
                     FXChartDrawingPoint shiftedPoint = new FXChartDrawingPoint(
-                        new Point(currPoint.X + indexDiff, SelectedPoint[0].Point.Y),
+                        new Point(currPoint.X + indexDiff, shiftedY),
                         SelectedPoint[0].XValue + xValueDiff,
                         SelectedPoint[0].Timestamp + timeDiff,
-                        SelectedPoint[0].YValue,
+                        shiftedYValue,
                         SelectedPoint[0].ChartIdentifier);
 
                     Point drawingPoint = getPointFromChartDetail(shiftedPoint, cd);
@@ -307,14 +406,16 @@
 
         public override void StartEditingMode()
         {
-            // Defers entirely to the base class.
+            // The label holds its height at the start of every editing session.
+            ResetLabelDrag();
             base.StartEditingMode();
         }
 
         public override void EndEditingMode(FXDrawLayerControl drawLayer, Point newPoint)
         {
-            // Defers entirely to the base class.
             base.EndEditingMode(drawLayer, newPoint);
+            // Travel held back in this session must not count towards the next one.
+            ResetLabelDrag();
         }
     } // End of FXChartDrawingVerticalLine
 } // End of zalviVo.ChartDrawing
